Scene building only knows the three fixed scenes. Any other name makes the builder throw, and there is no way to add a scene, or to add a few objects to an existing one, without changing this file. Tests and small tools that want a tiny scene of their own, or an extra object in the game scene, have nowhere to put that setup.

I want a way to add scenes by name and to attach extra setup that runs after a scene is built. There should also be a way to clear those additions between tests. The three built-in scenes must stay as they are and must not be replaceable. The object, label, button and held-button helpers should be usable from outside so added scenes look like the built ones.

Today `Build` is a switch over the three constants `Intro`, `MainMenu` and `Game`, and its default case throws `ArgumentException` with the text "no scene " plus the name. The host sets `EngineHost.BuildScene = Scenes.Build`, so loading a scene probably goes through this switch. That makes the switch the only place that decides what a scene name means. A test that wants a bare scene with one button, or the game scene plus one extra pickup, either has to edit this file or create objects after the load and hope nothing in `Start` ran first.

The wanted outcome has two parts. The first is a way to add a whole scene under a new name. The second is a way to hang extra setup on a name so it runs right after the builder, every time that scene is built. Because the class is static, anything added stays for the whole process, so a third piece is a way to clear the additions.

I keep the switch for the three built-in scenes rather than moving everything into one dictionary. The switch already reads as the list of real scenes. Keeping the built-ins out of the mutable table means nothing can replace them, and clearing the additions can never lose them. A single dictionary holding all builders would force the clearing step to re-seed the built-ins and would invite accidental overrides of `Game` from a test. So there are two private dictionaries, `custom` for added scenes and `extras` for after-build setup, both declared next to `Clips`. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

In `Build`, the default case looks the name up in `custom` before throwing. The null case needs care. A switch on a null string falls to `default` today and throws "no scene " with nothing after it. `Dictionary.TryGetValue` would throw `ArgumentNullException` on a null key, so the new default case checks `name == null` first and keeps the same `ArgumentException` and message. After the switch, `Build` runs the extra setup for the name if there is any. By that point the name is known to be valid, because every other path has already thrown.

`Register(name, builder)` throws `ArgumentNullException` for a null name or builder. It throws `ArgumentException` ("scene … already exists") if the name is one of the three built-ins or already registered. Refusing duplicates is deliberate. Silently replacing a registered scene would hide a test that forgot to clear the additions.

`Extend(name, extra)` accepts any name that `Build` would accept, built-in or registered. It rejects an unknown name with the same "no scene " text, so a typo fails at the point of extension rather than being silently ignored. Several extensions on one name run in the order they were added. I get that by combining delegates, and a null current value plus the new action gives just the new action. A small `Exists(name)` answers whether `Build` knows a name, which both methods use and which a caller may want before loading. `Reset()` clears both dictionaries and leaves the built-ins alone.

The helpers `Obj`, `Label`, `Btn` and `Hold` become public so an added scene can be built in the same style. It can use named objects, labels as `Text`, buttons with a child label named after them plus "Label", and held buttons with down and up events that the host's hold and release commands already drive. Widening access from private to public breaks no existing call. The static method `Hold` and the `Hold` component class already coexist, and that does not change.

Two examples show the difference. Today `Build("sceTest")` throws `ArgumentException` with "no scene sceTest". After `Register("sceTest", () => Scenes.Btn("btnGo", null, null))`, the same call creates a "btnGo" object with a `Button` and a "btnGoLabel" child. Likewise, today `Build(Scenes.Game)` builds only the fixed game scene. After `Extend(Scenes.Game, () => Scenes.Obj("Marker", null, 0, 10))`, the same call builds the whole game scene and then a "Marker" object at y 10. On a rebuild, for example when the game restarts, the marker appears again, because extensions run on every build rather than once.

Edge cases to keep in mind: `Build(null)` behaves exactly as before. `Register` of `Scenes.Intro` throws instead of shadowing the real intro. `Extend` on a name registered later fails, which is acceptable because registration order is under the caller's control. An exception thrown inside an extension propagates out of `Build` after the base scene is already built. I leave that as is, just like an exception in a built-in builder. Calling `Reset` while a scene is loaded changes nothing in that scene. It only affects later builds.

The comments need mending. The header says `Build` picks a builder by name and the helpers make objects, but it should now say that the name may also be a registered one, that extensions run afterwards, and that the helpers are public for that reason. The class summary talks only of the three scenes the scripts name, so I add that registered scenes sit beside them. The remark in `Build` that an unknown name throws stays true, and it now sits on the lookup that decides it.

A test should pin down several things. A registered scene builds its objects through `Build`. Registering a built-in name or a duplicate throws `ArgumentException`. Extending `Game` adds the object after the normal game objects exist, and repeated extensions run in order. `Reset` makes a registered name throw "no scene …" again while `Scenes.Game` still builds. Since tests share the static class, each test that registers or extends should call `Reset` in its teardown.

Existing callers are unaffected. The uses of `Scenes.Intro`, `Scenes.MainMenu` and `Scenes.Game`, the assignment of `Scenes.Build` to the host, and the host's use of the `Hold` component all keep their meaning, and no scene gets a different object or listener.

@@ -1,12 +1,14 @@
 /*
- * Builds the intro, main menu and game scenes in code. Build picks a builder by name, and each
- * builder creates named GameObjects, adds components and sets the fields and button listeners the
- * scripts expect. Helpers make a plain object, a text label, a button with a label child, or a
- * held button with down and up events. Panels are filled while active and switched off at the end,
- * so their buttons exist but stay hidden until opened. Boxes, pickups and the poof are also
- * registered with EngineHost as prefabs.
+ * Builds the intro, main menu and game scenes in code. Build picks a builder by name, one of the
+ * three below or one added with Register, and then runs any setup added with Extend for that name.
+ * Each builder creates named GameObjects, adds components and sets the fields and button listeners
+ * the scripts expect. Public helpers make a plain object, a text label, a button with a label child,
+ * or a held button with down and up events, so registered scenes are built the same way. Panels are
+ * filled while active and switched off at the end, so their buttons exist but stay hidden until
+ * opened. Boxes, pickups and the poof are also registered with EngineHost as prefabs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// The three scenes the scripts name, built in code as a scene file would hold them, with every
-/// reference wired as the inspector would.
+/// reference wired as the inspector would, beside any scenes registered by tests or tools.
 /// </summary>
 public static class Scenes {
 
@@ -26,15 +28,28 @@
 	const string Clips = "Wind 30 Music,Crickets 30 Music,BGMusic 120 Music,MusicTest 10 Music,ChairSqueek 4 SFX,Snore 4 SFX,"
 		+ "Fly 4 SFX,Slap 1 SFX,PaperSlap 1 SFX,SFXTest 2 SFX,Born 2 SFX,Explosion 2 SFX,Ugh 1 SFX,Poof 1 SFX,Water 3 SFX,"
 		+ "PickupCollect 1 SFX,Coin 1 SFX,Earthquake 10 SFX,Click 0.2 Default";
+
+	// Scenes added by Register, and the setup Extend runs after a scene is built; Reset empties both
+	// and the three built-in scenes stay.
+	static readonly Dictionary<string, Action> custom = new Dictionary<string, Action>();
+	static readonly Dictionary<string, Action> extras = new Dictionary<string, Action>();
 
 	public static void Build(string name){
 		switch (name) {
 		case Intro: BuildIntro(); break;
 		case MainMenu: BuildMainMenu(); break;
 		case Game: BuildGame(); break;
-		// An unknown name throws instead of building an empty scene.
-		default: throw new ArgumentException("no scene " + name);
+		default:
+			Action builder;
+			// An unknown name throws instead of building an empty scene; a registered one runs its
+			// builder. Null is checked first so it throws the same exception as before.
+			if (name == null || !custom.TryGetValue(name, out builder)) throw new ArgumentException("no scene " + name);
+			builder();
+			break;
 		}
+		// Setup added with Extend runs after the scene is built, each time it is built.
+		Action extra;
+		if (extras.TryGetValue(name, out extra)) extra();
 	}
 
 	static void BuildIntro(){
@@ -313,7 +328,42 @@
 		return panel;
 	}
 
-	static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0){
+	/// <summary>
+	/// Adds a scene that Build opens by name, for tests or tools that want a small scene of their
+	/// own. The three built-in names and names already registered throw.
+	/// </summary>
+	public static void Register(string name, Action builder){
+		if (name == null) throw new ArgumentNullException("name");
+		if (builder == null) throw new ArgumentNullException("builder");
+		if (Exists(name)) throw new ArgumentException("scene " + name + " already exists");
+		custom.Add(name, builder);
+	}
+
+	/// <summary>
+	/// Adds setup that runs after the named scene is built, each time it is built, so extra objects
+	/// can be placed in a built-in or registered scene. Several extensions of one scene run in the
+	/// order they were added.
+	/// </summary>
+	public static void Extend(string name, Action extra){
+		if (extra == null) throw new ArgumentNullException("extra");
+		if (!Exists(name)) throw new ArgumentException("no scene " + name);
+		Action current;
+		extras.TryGetValue(name, out current);
+		extras[name] = current + extra;
+	}
+
+	/// <summary>Whether Build knows the name, built in or registered.</summary>
+	public static bool Exists(string name){
+		return name == Intro || name == MainMenu || name == Game || (name != null && custom.ContainsKey(name));
+	}
+
+	/// <summary>Forgets every registered scene and extension; the three built-in scenes stay.</summary>
+	public static void Reset(){
+		custom.Clear();
+		extras.Clear();
+	}
+
+	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0){
 		GameObject go = new GameObject(name);
 		// The parent is set first, then the local position. The parent setter keeps the world
 		// position, and the coordinates given then replace it relative to the parent.
@@ -322,11 +372,11 @@
 		return go;
 	}
 
-	static Text Label(string name, Transform parent){
+	public static Text Label(string name, Transform parent){
 		return Obj(name, parent).AddComponent<Text>();
 	}
 
-	static Button Btn(string name, Transform parent, UnityAction onClick){
+	public static Button Btn(string name, Transform parent, UnityAction onClick){
 		Button button = Obj(name, parent).AddComponent<Button>();
 		// Each button carries a child Text named after it plus "Label", e.g. "btnJumpLabel".
 		Label(name + "Label", button.transform);
@@ -335,7 +385,7 @@
 		return button;
 	}
 
-	static void Hold(string name, Transform parent, UnityAction down, UnityAction up){
+	public static void Hold(string name, Transform parent, UnityAction down, UnityAction up){
 		Hold hold = Obj(name, parent).AddComponent<Hold>();
 		hold.down.AddListener(down);
 		hold.up.AddListener(up);
